The relief qualification query can be asked to validate itself, but the answer today is always null, even when the query names nobody, gives a document number without its type, or has a period that starts after it ends. Such a query looks fine to the caller and goes out as it is. Validation should refuse these three cases with a Gt3ServiceException that lists every problem at once, and callers should also be able to get that list without an exception. Sound queries still get null, dates in an unfamiliar format are not judged, and the XML sent stays the same.

The request carries two groups of values that only make sense together. Djxh, ZjzlDm, Zjhm and Xm say who the query is about, and Skssqq and Skssqz say which period it covers. The comments on both groups admit that nothing looks at them. The one method whose name promises a check, validate(), consists of a single return null.

That is worse than having no such method. A caller who does the careful thing and calls validate() before sending receives null for every possible query, so a null answer carries no information. The mistake then surfaces only after a round trip, probably as an empty result or a vague refusal, and an empty result for a relief query is easily read as "this person has no qualifications".

I want to catch only what is wrong by the query's own logic, without guessing at the remote side's rules. Three cases qualify. If both Djxh and Zjhm are blank, nobody is singled out: a name can be shared, and a document type on its own names no one. If Zjhm is filled and ZjzlDm is blank, the number cannot be attributed to a kind of document. If the period's first day is later than its last day, no day can fall inside it.

Some neighbouring cases look suspicious and I deliberately let them pass. A ZjzlDm without a number beside a filled Djxh is harmless, since the person is already named and a form may well preselect the type. A missing Xm is not reported either, because I cannot tell from this class whether the service insists on it. A period with only one end filled may be a legitimate open range, so there is nothing to compare.

The dates need more care, because both are plain strings and the class states no format for them. Comparing the strings directly would work for two values written alike, but it goes wrong as soon as the styles differ. I would rather read them as days, using a short list of common forms: yyyy-MM-dd, yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd HH:mm:ss. They are parsed with the invariant culture, so the machine's regional settings play no part.

If a date fits none of those forms, the order is simply not judged. Refusing it would amount to declaring a wire format in a class that has never had one, and a caller whose format the service accepts would suddenly fail validation. The price is that an impossible day such as 2024-02-30 passes in silence. I accept that, because the purpose here is to find a period that runs backwards, and the comment on the helper should say so plainly.

The properties are described as the first and last day of the relief period, so only the date part should count. A start of 2024-01-01 10:00:00 with an end of 2024-01-01 describes one day and has to pass, although as instants the start is the later of the two. Dropping the time after parsing settles that, and a strict greater-than keeps equal days valid.

Next is how validate() reports what it finds. Its return type is Gt3ValidateResult, but how such an object is meant to be filled is something I would still have to check, and inventing a use for it here would be risky. Gt3ServiceException with a message is already how this class refuses document2Field(), so throwing it follows an existing habit. Null keeps its present meaning of "nothing to report", and code that passes a sound query and expects null is undisturbed.

An exception is a clumsy way to feed an input form, though, so the findings should also be available as a plain list through a public FindQueryProblems method, with validate() built on top of it. All checks run every time and none stops at the first hit, so a user can correct everything in one go. It should be a method and not a property: the converter that turns this object into XML probably walks its properties, and a new one could slip into the outgoing document.

I also considered calling the check from field2Document(), which would cover callers who never validate. I decide against it. That method copies the object under the root of taxXml, and making it refuse would turn an optional check into a compulsory one for every existing sender, including any who rely on a service behaviour I do not know about. A comment there should say that the check lives in validate(), so that nobody assumes otherwise.

Take a query with Djxh empty, Zjhm "A1234567", ZjzlDm empty, Skssqq "2024-12-31" and Skssqz "2024-01-01". Today validate() returns null. With the check in place it throws with the text 查询条件有误：填写了证件号码但未填写证件类型；减免税期限开始日（2024-12-31）晚于截止日（2024-01-01）. The missing type and the reversed period appear together. The first rule stays quiet because Zjhm does name a person.

Now take Djxh "1001" with no document fields, Skssqq "20240101" and Skssqz "2024-12-31". The answer is null today and remains null: the registration number is enough, and the two date styles read as 1 January and 31 December of the same year. Compared as raw text, the start would sort after the end, since the digit in the fifth position ranks above a hyphen. That is exactly the false alarm that parsing avoids.

The messages quote the two dates, because the user needs to see which values clash, but they do not repeat the document number or the name. Exception texts tend to end up in logs, and knowing that the type is missing is enough to fix the form. Blank means null, empty or only whitespace, so a stray space from a text box does not count as an identity.

The comments need to move along with the behaviour: the file header, the notes on the identity and period fields and the summary of validate() all have to describe the check. Tests should pin each of the three problems alone, two of them together in one message, a person named only by Djxh, equal days, a same-day start with a time, mixed date styles and an unreadable date that is left alone. One more test should confirm that field2Document() still accepts a query that validate() refuses.

@@ -3,9 +3,13 @@
  * qualifications. The caller fills the identity and period strings, and field2Document copies them
  * under taxXml's root through xmlVoConverter. The request is paired with ZzrjmspBazgxxcxresponse.
  * TaxXmlAttribute sets the header values, including XmlType. document2Field always throws, because
- * the request is never parsed.
+ * the request is never parsed. validate refuses a query that names nobody, that gives a document
+ * number without its type, or whose period runs backwards; FindQueryProblems returns the same
+ * findings as a list. Neither is called when the XML is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ixsario.Util.XmlUtil;
 using System.Xml.Serialization;
 using System.Xml;
@@ -22,8 +26,9 @@
     {
     	 
 		/// <summary>
-		/// Djxh, ZjzlDm, Zjhm and Xm identify the person; the class does not check that they are
-		/// present or consistent with one another.
+		/// Djxh, ZjzlDm, Zjhm and Xm identify the person. The setters accept anything; validate
+		/// requires Djxh or Zjhm, and requires ZjzlDm whenever Zjhm is filled. A missing Xm is not
+		/// reported.
 		/// </summary>
 		private string _djxh;
 		/// <summary>
@@ -94,8 +99,9 @@
 		
 
 		/// <summary>
-		/// Skssqq and Skssqz are unparsed strings sent as given, with no check that the start comes
-		/// before the end.
+		/// Skssqq and Skssqz are strings sent as given. validate reads them only to check that the
+		/// start is not after the end, and leaves them alone when either one is blank or in a
+		/// format it does not know.
 		/// </summary>
 		private string _skssqq;
 		/// <summary>
@@ -179,6 +185,7 @@
         public override void field2Document()
         {
             // taxXml must already hold a document with a root element before this runs.
+            // The query is not checked here; a caller who wants that calls validate() first.
             XmlNode rootNode = this.taxXml.DocumentElement;
             this.xmlVoConverter.ConvertVoToXml(this, rootNode, "1" );
 			
@@ -191,10 +198,84 @@
         }
 		
 		/// <summary>
-		/// Checks no property and always returns null.
+		/// Throws Gt3ServiceException naming every problem that FindQueryProblems reports, and
+		/// returns null when there is none.
 		/// </summary>
 		public Gt3ValidateResult validate(){
+			List<string> problems = this.FindQueryProblems();
+			if (problems.Count > 0)
+			{
+				throw new Gt3ServiceException("查询条件有误：" + string.Join("；", problems.ToArray()));
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists what makes the query contradictory or aimless; the list is empty for a sound
+		/// query. This is a method and not a property so that it cannot end up in the XML.
+		/// </summary>
+		public List<string> FindQueryProblems()
+		{
+			List<string> problems = new List<string>();
+			this.AddPersonProblems(problems);
+			this.AddPeriodProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// The messages do not repeat the document number or the name, since they may be logged.
+		/// </summary>
+		private void AddPersonProblems(List<string> problems)
+		{
+			bool hasNumber = !IsBlank(this._zjhm);
+			if (IsBlank(this._djxh) && !hasNumber)
+			{
+				problems.Add("登记序号和证件号码均为空，无法确定查询的自然人");
+			}
+			if (hasNumber && IsBlank(this._zjzlDm))
+			{
+				problems.Add("填写了证件号码但未填写证件类型");
+			}
+		}
+
+		private void AddPeriodProblems(List<string> problems)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			// An open or unreadable end leaves nothing to compare.
+			if (!TryReadDay(this._skssqq, out firstDay) || !TryReadDay(this._skssqz, out lastDay))
+			{
+				return;
+			}
+			if (firstDay > lastDay)
+			{
+				problems.Add("减免税期限开始日（" + this._skssqq + "）晚于截止日（" + this._skssqz + "）");
+			}
+		}
+
+		/// <summary>
+		/// Formats in which the two ends of the period can be compared. A date in any other format
+		/// is not an error; its order is just not judged.
+		/// </summary>
+		private static readonly string[] DayFormats = new string[]
+		{
+			"yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads the day and drops any time, because the period is counted in whole days.
+		/// </summary>
+		private static bool TryReadDay(string text, out DateTime day)
+		{
+			bool read = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+			day = day.Date;
+			return read;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
     }
